Assigning UPDATE_DT the same clock time with a different DateTimeKind is silently dropped: the old Kind stays and no change notification is raised. Such an assignment should be stored and notified, because Utc and Local values with equal ticks mean different instants.

The setter of UPDATE_DT uses `_UPDATE_DT != value` to decide whether there is anything to store. For DateTime, that operator compares ticks and ignores Kind. When only the Kind differs, the condition is false, so the field keeps its old value and OnPropertyChanged("UPDATE_DT") is never called. The comment on the property even describes this behaviour. It loses data, because a caller who corrects a wrongly marked timestamp gets the old marking back. The property is also a [DataMember], and the data contract serializer writes Utc and Local values differently, so the wrong Kind can travel with the record.

Take a field holding 2024-04-01 09:00 as Local, then assign 2024-04-01 09:00 as Utc. Today the condition is false, the getter still returns Local, and nothing is raised. With Kind included in the comparison, the Utc value is stored and one notification is raised. Assigning that same Utc value again leaves the field alone and raises nothing, both now and afterwards.

I want the comparison to treat two values as the same only if both ticks and Kind match. Converting both sides with ToUniversalTime before comparing would answer a different question: a Local and a Utc value for the same instant would then count as equal, and the new Kind would be dropped again. Storing unconditionally would keep the Kind, but it would raise a notification for every repeated assignment. A small private helper keeps the null handling readable and leaves the setter in its usual shape.

Null needs care, since Kind can only be read from a real value. Two nulls must count as the same, and null against any date must count as a change, which is also what the present operator gives. The one difference callers can notice is the extra store and notification when only Kind changes. Tests should pin down Local to Utc and Unspecified to Utc with equal ticks, a repeated identical value, and moves to and from null. The property comment has to change as well, because its statement about Kind becomes false.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind, so assigning the same clock time
-        /// marked Utc in place of Local raises nothing and keeps the old Kind.
+        /// DateTime equality compares ticks only, so Kind is compared as well: assigning the same
+        /// clock time marked Utc in place of Local is stored and raises UPDATE_DT.
         /// </summary>
         [DataMember]
         public DateTime? UPDATE_DT            //更新日時
@@ -104,7 +104,7 @@
             }
             set
             {
-                if (_UPDATE_DT != value)
+                if (!IsSameDateTime(_UPDATE_DT, value))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -222,5 +222,19 @@
             }
         }
         #endregion PublicPropaty
+
+        #region PrivateMethods
+        /// <summary>
+        /// True when both values are null, or when both have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue && value.HasValue)
+            {
+                return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+            }
+            return current.HasValue == value.HasValue;
+        }
+        #endregion PrivateMethods
     }
 }
